Creating an account does not fail cleanly in every step. If adding the account to its group throws, for example because its folder cannot be written, the error escapes the dialog, the wait cursor stays on and whatever was already written is left behind. The same escape happens when the password test fails with something other than a CA error, or when removing a failed account itself fails, which also hides the real cause. Every such failure should be logged and explained to the user, with the cursor restored, the dialog still open and the unfinished account removed where possible.

The creation sequence tests the password on the key, adds the account to a group, downloads what it needs, checks the certificate, sets up the items and writes the config. The class summary says that Group.AddAccount writes the account's folder and files, so that step does disk work and can fail like any other. Yet group.AddAccount(account) stands just before the try, and the comment under it promises removal only "from here on". The step that first leaves something on disk is the one step that nothing undoes.

Two neighbouring gaps have the same effect. The handler after the password test shows CAAPI.GetErrorMessage(ex.ErrorCode), so it serves only exceptions that carry a CA error code. A key file that exists but is locked would probably surface as an ordinary IOException and pass it by. And in the last handler group.DeleteAccount(account) is called bare, ahead of both the cursor reset and the message box, so an exception there skips them both.

Take a full disk as the first example, with AddAccount throwing an IOException whose message is "disk full". Under the present lines the exception leaves the click handler: no message from this dialog, no DeleteAccount, and the cursor is never put back to Cursors.Default. With AddAccount as the first statement inside the try, the same exception is logged, DeleteAccount is attempted, the cursor is restored, and the user reads "新建帐户失败：disk full" with the dialog still open.

For the second example, a download throws "timeout" and DeleteAccount then throws "in use" because a file is held open. Today "timeout" reaches the log but the user never sees it, since the second exception escapes first. Afterwards both are logged, and the box shows "新建帐户失败：timeout" followed by a second line, "清除未建成的帐户时出错：in use". I want that second line because an account that could not be removed may well be refused as a duplicate on the next attempt, and the user should have a hint why.

I considered one outer try with a finally that resets the cursor. It would fix the cursor, but a finally runs after the catch bodies, so the message boxes would open while the form still has the wait cursor, whereas the existing handlers reset it first. It would also not explain anything to the user. Widening the existing try and adding a general catch after the CA one keeps the shape the method already has, and leaves the CA error texts as they are.

The general catch after the password test must not call DeleteAccount. At that point the account belongs to no group, so there is nothing to remove; logging, resetting the cursor, showing the reason and returning is enough. It sits after the more specific handler, which the compiler requires and which keeps CA errors on their present path. It reuses the "新建帐户失败：" wording, so the user sees one kind of failure message for everything that is not a CA code.

Moving AddAccount inside means DeleteAccount can now be called for an account that was only partly added, or not added at all. Whether Group.DeleteAccount tolerates that still has to be checked; if it throws, the guard around it keeps the original reason in the message and adds its own. The successful path keeps its order, so NewAccount is still set only at the end, and the main frame and the start-up form, which read NewAccount from the dialog, get what they get today. The header comment and the class summary both speak of failures only after the add, so they need to match the wider scope.

A test should pin down three cases: AddAccount throwing, the password test throwing a non-CA exception, and DeleteAccount throwing during the removal. In each, the dialog stays open, NewAccount stays null, the cursor is back to default and the first error's text is shown. The second case should also show that no group was touched.

@@ -2,7 +2,7 @@
  * Collects a new account's number, name, site and CA key, then builds the account step by step
  * when OK is clicked. Account.CreateNewAccount creates the object; GetWZ supplies the site, the
  * key type and path are set, and the password is tested on the key. Only after the password passes
- * is the account added to a group. From then on, any failure in the downloads, certificate check,
+ * is the account added to a group. Any failure in adding it, the downloads, certificate check,
  * item setup or config write removes it from the group again. Success sets NewAccount and
  * DialogResult OK; every earlier return leaves the dialog open with focus on the field to fix.
  */
@@ -25,8 +25,9 @@
 	/// default group (in proxy mode the current group: Group.AddAccount writes its folder and files),
 	/// the system parameters (XTCS.xml) and the tax bureau's certificate are downloaded for it
 	/// (Group.DownXTCS, Group.DownloadFJCA; not on a local run), the key's certificate is recorded and
-	/// the items to file are set from what the account has. A failed download removes the account
-	/// again and leaves the dialog open. NewAccount is the account made.
+	/// the items to file are set from what the account has. A failure in any step from adding the
+	/// account on removes it again; every failure is shown and leaves the dialog open. NewAccount
+	/// is the account made.
 	/// </summary>
 	public class FormNewAccount : Form
 	{
@@ -289,17 +290,27 @@
 				MessageBox.Show(this, CAAPI.GetErrorMessage(ex.ErrorCode), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			catch(Exception ex)
+			{
+				// Not a CA error code, for example a key file that cannot be read. The account is
+				// in no group yet, so there is nothing to remove.
+				StaticLib.WriteLog(ex.ToString());
+				Cursor = Cursors.Default;
+				MessageBox.Show(this, "新建帐户失败：" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			// The password is kept on the account only after it has been tested.
 			account.Password = textBoxPassword.Text;
 
 			// In proxy mode the account goes into the current group; otherwise it goes into the
 			// default group.
 			Group group = manager.RunAsProxy ? manager.CurrentGroup : manager.DefaultGroup;
-			group.AddAccount(account);
-			// From here on, any exception removes the account from the group again through
-			// DeleteAccount.
+			// Any exception from here on removes the account from the group again through
+			// DeleteAccount. AddAccount is included, because it writes the account's folder and
+			// files and can fail halfway.
 			try
 			{
+				group.AddAccount(account);
 				// A local run skips both downloads, but the later steps still run.
 				if(!manager.IsRunOnLocalHost)
 				{
@@ -315,9 +326,20 @@
 			catch(Exception ex)
 			{
 				StaticLib.WriteLog(ex.ToString());
-				group.DeleteAccount(account);
+				string message = "新建帐户失败：" + ex.Message;
+				// The account may be only partly written, so removing it can fail too. That must
+				// not hide the first error, which is still shown ahead of it.
+				try
+				{
+					group.DeleteAccount(account);
+				}
+				catch(Exception cleanupEx)
+				{
+					StaticLib.WriteLog(cleanupEx.ToString());
+					message += "\r\n清除未建成的帐户时出错：" + cleanupEx.Message;
+				}
 				Cursor = Cursors.Default;
-				MessageBox.Show(this, "新建帐户失败：" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			Cursor = Cursors.Default;
